Animated pivot models always play at runtime, because AnimationsEnabled is fixed to true and a game cannot turn it off. Let a game switch it off before its tracks are created, for low-end devices or a reduced-motion setting. Such tracks should not acquire an animation manager. Animations stay on by default.

AnimationsEnabled looks like a switch, but it is a getter that always returns true. Deform already tests it first, together with the editor check and the manager reference, and the block and merger code reads it alongside the model's Animated flag. The decision points therefore exist; what is missing is a way to set the value. Create also ignores it: it always fetches or adds a TrackAnimationManager on the track, which would be wasted on a track that is meant to stay still.

I make the property settable with an initial value of true, so existing readers compile and get the same answer unless a game changes it. It stays static, because the other code reads it through the class name, and a per-track option would leave those readers with a different answer from this deformer. Create then consults it and only obtains a manager when animations are on. Otherwise it sets the field to null, which matters if the same deformer is created again after an earlier run with animations on.

With the default, Create obtains the manager and assigns the track as it does now, and at runtime Deform enters the manager branch. With false set beforehand, the manager reference is null and the Deform condition fails on its first operand, so the model goes down the other branch, the one editor mode takes. Today false cannot be set at all. If the value goes back to true after such a Create, the condition still fails on the null reference, so that track stays still until Create runs again. Turning it off after Create stops Deform from using the manager, but instances already built as animated would probably be treated inconsistently by the other readers. For that reason the property comment asks for the value to be set before tracks are created.

A manager component already on the track is left there; I only avoid adding one. A test should pin down that the default still yields a manager whose Track is the given track, that false before Create adds no component, and that enabling animations later without a new Create does not throw in Deform. Since the value is static, each test has to restore it to true.

@@ -29,10 +29,18 @@
 
             _meshFilters = new List<MeshFilter>();
 
-            // The manager is fetched or added on the track's GameObject and given the track, so
-            // all animated pivots of one track share the same manager.
-            _animationManager = track.GetOrAddComponent<TrackAnimationManager>();
-            _animationManager.Track = track;
+            if (AnimationsEnabled)
+            {
+                // The manager is fetched or added on the track's GameObject and given the track,
+                // so all animated pivots of one track share the same manager.
+                _animationManager = track.GetOrAddComponent<TrackAnimationManager>();
+                _animationManager.Track = track;
+            }
+            else
+            {
+                // Without a manager Deform builds the meshes directly, as in editor mode.
+                _animationManager = null;
+            }
         }
 
         public override void Destroy()
@@ -69,13 +77,18 @@
 
         #region Deform
 
-        public static bool AnimationsEnabled => true;
+        /// <summary>
+        /// Whether animated pivots play at runtime; true by default and shared by all tracks. Set
+        /// it before tracks are created: a track created while it is false gets no animation
+        /// manager and shows these models unanimated until it is created again.
+        /// </summary>
+        public static bool AnimationsEnabled { get; set; } = true;
         
         public override void Deform(BlockModel model, Vector3 position, Quaternion rotation, Vector3 scale)
         {
             // ReferenceEquals compares only the C# reference and bypasses UnityEngine.Object's
             // overloaded null check, so a manager whose native object was destroyed still takes
-            // this branch.
+            // this branch. The reference is null when Create ran with animations disabled.
             if (AnimationsEnabled && !TrackTools.EditorMode && !ReferenceEquals(_animationManager, null))
             {
                 var animationGo = _animationManager.AddAnimation(model, Block, position, rotation, scale);
